The state check that knows a record's time cannot take the GPS fix values. A fresh record whose speed, angle, altitude and satellite count are all zero is therefore Stopped there, while the check that takes the fix values calls it Unknown. The timeout is also always measured against the current clock, so any old record comes out as NoSignal and past tracks cannot be judged as they stood. Let callers combine record time with fix values, and judge a record as of a moment and stop speed they choose. Existing calls must keep their results.

There are two refinements of the basic speed rule here, and they do not meet. One takes a record time, compares it with the configured status timeout and returns NoSignal when the record is stale. The other takes vectorAngle, altitude and visibleSatelites and returns Unknown when those and the speed are all zero. A caller that has both the time and the fix values has to pick one and lose the other.

That matters because the program uses both. The objects list asks for a state with speed, GpsTime and the engine flag, while the track formatting code asks with course, altitude and satellite count and no time. The same empty reading can therefore carry one status in one place and a different one in the other, with nothing wrong in the data itself.

A concrete input shows it. Take a timeout of ten minutes, a stop speed of 5, a record from 12:00 read at 12:01, engine on, and zero for speed, angle, altitude and satellites. In the timed overload 12:10 is not before 12:01, so the record is fresh and goes on to the plain speed rule, which gives Stopped. The six-argument overload finds no movement, reaches its all-zero branch and gives Unknown. With the new timed overload that accepts the fix values, the same record gives Unknown as well.

The second gap is the clock. The staleness test is `time + statusTimeout < DateTime.Now`, with no way to supply another moment. That suits a live view but not history: with the same ten minutes, a record from 12:00 at speed 60 looked at in the evening is NoSignal, although at 12:01 that day the object was clearly moving. Asked as of 12:01, GetStateAt returns Moving, while the ordinary timed overload still answers NoSignal, which is right for a question about now.

So I want the comparison moment to be an argument, and the existing timed overload to become a call that passes DateTime.Now. The comparison keeps its strict form, so a record whose age equals the timeout exactly is still fresh, and a zero timeout still disables the check. Only the right-hand side of the comparison changes its source.

I give this its own name, GetStateAt, instead of one more GetState overload. A signature with two DateTime values next to each other is easy to call with them swapped, and the compiler would not object. With the moment placed first under a name that ends in At, and the record time left where the other timed overloads have it, the two are harder to confuse.

GetStateAt also takes the stop speed from the caller. The track code already passes its own stop speed, so a version that silently fell back to the configured one could disagree with the rest of a track view. The GetState overloads that take a time keep reading AppConfig.Default.StopSpeed, because the present timed overload does so and its callers give no value. The timeout remains a configured setting throughout, since nothing here lets a caller choose it today.

For the fix values I considered copying the all-zero branch into the timed path. That would be another copy of a rule that already repeats itself: the six-argument overload spells out the unknown, moving and stopped checks, although its own summary describes it as the three-argument rule with one exception. I prefer to express just the exception. A small private method, ApplyFixValues, receives a state that is already decided and turns Stopped into Unknown when all four values are zero.

The six-argument overload then becomes the three-argument rule followed by that step, and its results hold case by case. Speed 255 gives Unknown from the first step and passes through. A Moving result also passes through, so a negative stop speed with the engine on still lets speed 0 count as Moving, as the present order of branches does. Speed 60 with the engine off and zero fix values is Stopped, because the speed is not zero. Only a Stopped result with four zeros becomes Unknown, which is exactly what the present else-if does.

The same step works after the timed rule without extra conditions. NoSignal is not Stopped, so a stale record full of zeros remains NoSignal, and the timeout keeps its place ahead of everything else. That ordering seems right to me: for a record that is too old, the age says more than the missing fix does. The header comment lists the order of the checks, so it has to include the all-zero check between moving and stopped.

Some edges deserve words in the documentation comment. DateTime comparison ignores the Kind of the values, so the moment and the record time must come from the same clock; the current code has the same silent requirement with DateTime.Now. A record later than the chosen moment is treated as fresh, just as a record slightly ahead of the clock is today. I leave that alone, because picking the right record for a moment is the caller's job.

One detail of evaluation shifts in the timed overload. It now reads the stop speed, and the current time, before the timeout is considered, whereas today the stop speed is only read once the record proves fresh. Both are plain reads, and the returned state does not depend on when they happen. The sum of record time and timeout is still computed only when the timeout is not zero, so extreme dates behave as before.

Compatibility is otherwise a matter of overload resolution. The new six-argument GetState has a DateTime in second position where the existing ones have a bool, so no present call can bind to it by accident. The comment on UnknownSpeed needs a correction too: it promises Unknown from every integer overload, but a stale record at speed 255 already comes out as NoSignal. The objects list does not send fix values yet, so its statuses stay as they are until it is moved to the new overload.

Tests should pin the agreement first: for a fresh record, the timed overload with fix values and the untimed one with the same configured stop speed return the same state, for four zeros and for a single non-zero satellite count. Then, with a non-zero configured timeout, GetStateAt at exactly record time plus timeout should follow the speed, and one tick later should give NoSignal, even for speed 255 and for an all-zero reading. A last case should use a record from long ago and a moment one minute after it, and expect Moving for a speed above the given stop speed. With the moment supplied, none of these boundary cases depends on the wall clock.

@@ -1,10 +1,12 @@
 /*
  * Turns a speed reading, and optionally the engine flag, record time and GPS fix values, into an
  * ObjectState, and prepares DataSets of tracking tables with keys and relations. The state
- * overloads funnel into the integer speed rule, taking the stop speed and status timeout from
- * AppConfig when the caller gives none. Checks run in the order timeout, unknown speed, moving,
- * stopped. The DataSet methods set primary keys first, clear all relations, then add the shared
- * ones and those of the chosen layout.
+ * overloads funnel into the integer speed rule. The status timeout always comes from AppConfig, the
+ * stop speed only when the caller gives none. GetStateAt measures the timeout against a moment
+ * chosen by the caller, the timed GetState overloads against the current time. Checks run in the
+ * order timeout, unknown speed, moving, all-zero reading (where fix values are given), stopped.
+ * The DataSet methods set primary keys first, clear all relations, then add the shared ones and
+ * those of the chosen layout.
  */
 using System;
 using System.Data;
@@ -16,6 +18,22 @@
 	{
 		#region Implementation
 		/// <summary>
+		/// Turns Stopped into Unknown when speed, angle, altitude and satellite count are all zero,
+		/// since such a reading does not show that the object stands still. Every other state
+		/// passes through unchanged.
+		/// </summary>
+		private static ObjectState ApplyFixValues(ObjectState state, int speed, int vectorAngle, int altitude, int visibleSatelites)
+		{
+			bool allZero = speed == 0 && vectorAngle == 0 && altitude == 0 && visibleSatelites == 0;
+
+			if (allZero && (state == ObjectState.Stopped))
+			{
+				return ObjectState.Unknown;
+			}
+			return state;
+		}
+
+		/// <summary>
 		/// Uses the configured stop speed and assumes the engine is on, so only speed decides
 		/// between Moving and Stopped.
 		/// </summary>
@@ -41,7 +59,7 @@
 
 		/// <summary>
 		/// Speed value that every integer overload reports as Unknown, checked before the stop
-		/// speed.
+		/// speed. Only the timeout comes earlier: a stale record is NoSignal even at this speed.
 		/// </summary>
 		public const int UnknownSpeed = 255;
 
@@ -67,48 +85,71 @@
 
 		public static ObjectState GetState(int speed, DateTime time, bool engineOn)
 		{
+			short ss = AppConfig.Default.StopSpeed;
+
+			return GetStateAt(DateTime.Now, speed, time, engineOn, ss);
+		}
+
+		/// <summary>
+		/// Judges a record as of the given moment instead of now, so a past record can be shown
+		/// with the state it had then. The moment and the record time must be on the same clock; a
+		/// record later than the moment counts as fresh.
+		/// </summary>
+		public static ObjectState GetStateAt(DateTime moment, int speed, DateTime time, bool engineOn, short stopSpeed)
+		{
 			TimeSpan statusTimeout = AppConfig.Default.ObjectStatusTimeoutTimeSpan;
 			// A zero timeout turns the check off; otherwise a stale record wins over speed: with a
 			// 10-minute timeout, a record at 12:00 read at 12:11 is NoSignal even at speed 255.
-			if ((statusTimeout != TimeSpan.Zero) && (time + statusTimeout < DateTime.Now))
+			if ((statusTimeout != TimeSpan.Zero) && (time + statusTimeout < moment))
 			{
 				return ObjectState.NoSignal;
 			}
+			return GetState(speed, engineOn, stopSpeed);
+		}
+
+		public static ObjectState GetState(object speedObject, bool engineOn, short stopSpeed, int vectorAngle, int altitude, int visibleSatelites)
+		{
+			if (speedObject is int)
+			{
+				return GetState((int)speedObject, engineOn, stopSpeed, vectorAngle, altitude, visibleSatelites);
+			}
+			else
+			{
+				return ObjectState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Same as the three-argument rule, except that an all-zero reading which is not Moving is
+		/// Unknown instead of Stopped.
+		/// </summary>
+		public static ObjectState GetState(int speed, bool engineOn, short stopSpeed, int vectorAngle, int altitude, int visibleSatelites)
+		{
+			ObjectState state = GetState(speed, engineOn, stopSpeed);
+
+			return ApplyFixValues(state, speed, vectorAngle, altitude, visibleSatelites);
+		}
+
+		/// <summary>
+		/// Timed rule with the configured stop speed that also looks at the GPS fix values: a fresh
+		/// all-zero reading is Unknown, a stale one is NoSignal.
+		/// </summary>
+		public static ObjectState GetState(int speed, DateTime time, bool engineOn, int vectorAngle, int altitude, int visibleSatelites)
+		{
 			short ss = AppConfig.Default.StopSpeed;
 
-			return GetState(speed, engineOn, ss);
-		}
-		public static ObjectState GetState(object speedObject, bool engineOn, short stopSpeed, int vectorAngle, int altitude, int visibleSatelites)
-		{
-			if (speedObject is int)
-			{
-				return GetState((int)speedObject, engineOn, stopSpeed, vectorAngle, altitude, visibleSatelites);
-			}
-			else
-			{
-				return ObjectState.Unknown;
-			}
-		}
-
-		/// <summary>
-		/// Same as the three-argument rule, except that a reading whose speed, angle, altitude and
-		/// satellite count are all zero, and which is not Moving, is Unknown instead of Stopped.
-		/// </summary>
-		public static ObjectState GetState(int speed, bool engineOn, short stopSpeed, int vectorAngle, int altitude, int visibleSatelites)
-		{
-			if (speed == UnknownSpeed)
-			{
-				return ObjectState.Unknown;
-			}
-			if ((speed > stopSpeed) && engineOn)
-			{
-				return ObjectState.Moving;
-			}
-			else if (speed == 0 && vectorAngle == 0 && altitude == 0 && visibleSatelites == 0)
-			{
-				return ObjectState.Unknown;
-			}
-			return ObjectState.Stopped;
+			return GetStateAt(DateTime.Now, speed, time, engineOn, ss, vectorAngle, altitude, visibleSatelites);
+		}
+
+		/// <summary>
+		/// Judges a record as of the given moment and also looks at the GPS fix values. The timeout
+		/// comes first, so a stale all-zero reading is NoSignal, not Unknown.
+		/// </summary>
+		public static ObjectState GetStateAt(DateTime moment, int speed, DateTime time, bool engineOn, short stopSpeed, int vectorAngle, int altitude, int visibleSatelites)
+		{
+			ObjectState state = GetStateAt(moment, speed, time, engineOn, stopSpeed);
+
+			return ApplyFixValues(state, speed, vectorAngle, altitude, visibleSatelites);
 		}
 		#endregion
 
